A sales synopsis line carries only its raw transaction count, quantity and amount. Anything that needs an average price, or the typical size of a sale, has to divide for itself and decide what a zero quantity or count means. Nor is there a safe way to total two lines for one item, where mixing units or averaging averages gives wrong figures. A line should supply its averages per transaction and per unit, reading zero when there is nothing to divide by. It should also total with another line for the same item and unit, refusing any other, without altering either. Existing values, equality and the serialized form must stay as they are.

The class is a plain holder for one report line. It has seven private fields, each with a property that reads and writes it, and the comment at the top says that equality compares all seven by value. Nothing in it relates the numbers to one another. The quantity, the amount and the number of transactions sit side by side, yet the figures a reader of a sales synopsis wants next, such as the price per unit or the size of an average sale, have to be derived somewhere else.

That matters because the division has a trap in it. The quantity and amount are doubles, so dividing by a zero quantity raises no exception. It yields infinity, or NaN when the amount is zero as well, and either one travels quietly into whatever is printed. Zero is an ordinary value here: the data access code falls back to 0 for the count, the quantity and the amount when it fills a line. Each consumer that divides has to remember this on its own.

The second gap is totalling. Two lines for the same item, say from two periods, can be summed by hand through the properties, but nothing says when that is legitimate. Quantities in different units must not be added, and the averages of the result have to come from the summed figures, not from averaging the two averages. This knowledge belongs beside the fields it concerns.

So I want three read-only figures and one way to combine lines. dQtyPerTran is the quantity over the transaction count, dAmtPerTran is the amount over the transaction count, and dAmtPerUnit is the amount over the quantity. CombineWith returns the total of two lines, and CanCombineWith lets a caller ask first, which is handy when walking a list and grouping neighbours.

Take a line for inventory id 12, item A100, with 3 transactions, a quantity of 10, the unit Each and an amount of 250. Today those values come back as they were set, and the caller does the rest. With the new members dAmtPerUnit gives 25, dQtyPerTran gives about 3.33 and dAmtPerTran about 83.33. The seven existing properties still return exactly what was put in them.

Now add a second line for the same item and unit with 1 transaction, a quantity of 2 and an amount of 38, so 19 per unit. The combined line has 4 transactions, a quantity of 12 and an amount of 288, and its dAmtPerUnit is 24. Averaging 25 and 19 would have given 22, which is wrong because the first line sold five times as much. Working the averages out from the totals on every read avoids that mistake without the caller having to think about it.

For the zero case, consider a price adjustment with 2 transactions, a quantity of 0 and an amount of -15. A caller dividing the raw values gets negative infinity. dAmtPerUnit gives 0, while dAmtPerTran still gives -7.5, since the count is not zero. Zero does hide the difference between no average and an average of nothing, but dQty and lNumTran remain available to anyone who needs to tell them apart. A nullable double would be more exact, yet it would sit oddly among plain doubles that already use 0 as their fallback.

I considered storing the averages in fields. That is the wrong trade for this class. It is serializable, and its private fields make up the serialized form, so new fields would change that form and could trouble data already written. They could also go stale whenever a setter ran. Get-only properties computed on demand have neither problem, and since equality looks at the seven stored fields, two equal lines always agree on their averages too. The one thing to check is whether anything in the program walks the public properties of these objects by reflection and assumes each has a setter.

For combining, the obvious alternative is a method that adds another line into the current one. I prefer a new object. The domain entity wraps one of these holders and reads its values straight through, so changing a loaded line in place would alter what that entity reports, and running the grouping twice would count the same sales twice. Returning a fresh line leaves both inputs exactly as they were, and a running total is simply the result of one call used for the next.

Two lines may be combined when inventory id, item number and unit all match. The id alone is not enough, because it falls back to 0 on loading and two unrelated lines could share that value. The description is deliberately left out of the test: it is only text, it may be reworded between periods, and the result keeps the one from the line the method is called on. The strings are compared exactly, so a unit that was never set, being null, does not match an empty one. Loaded lines fall back to an empty string, so this touches only lines built by hand.

When the lines do not match, CombineWith throws an ArgumentException instead of returning null or a half-meaningful sum. CanCombineWith answers false for null, so a missing line is refused through the same path. The transaction count is an int, and I add it in a checked expression, so an absurdly large total fails with an OverflowException and cannot wrap round to a negative count. No result is handed back in that case, and neither input has been touched.

The doubles are added without rounding. I do not know how many decimals the quantity should keep, and picking a number here would put a policy into a data holder. The consequence is that three or more lines totalled in different orders may differ in the last digits, and because equality on these fields is exact, such totals can compare unequal. By the same route a long run of sales and returns that ought to net to nothing may leave a tiny residue in the quantity, and then dAmtPerUnit will be huge and not zero. The comment on the fields should warn about ordering, and display code should round as it probably does already.

All three averages share one small private helper that holds the zero rule, so it is stated once. The count goes into it as a double, which avoids any question of integer division. The comments at the head of the file and on the class should also mention the derived figures, since they describe what the class holds and what is serialized. Exposing the new members on the domain entity is a separate step; nothing there has to change for this to work, as it uses only the existing properties.

Tests should pin the worked examples: the three averages for the first line, 4, 12, 288 and 24 for the combined one, and zero with neither infinity nor NaN when the quantity or the count is 0. They should confirm that both inputs keep their values after combining, that a different id, item number or unit is refused, that null is refused, and that a differing description is accepted with the first one kept. A count near the int limit should overflow loudly. A serialization round trip that yields an equal line would guard the stored form.

@@ -2,7 +2,9 @@
  * Holds one line of the sales synopsis report: an inventory id, an item number and description, a
  * transaction count, a quantity and unit, and an amount. SalesSynopsisRptDataDLO fills all seven
  * fields by column position for every part of the report. Equals compares all seven fields by
- * value after an exact type check, and GetHashCode defers to the base type.
+ * value after an exact type check, and GetHashCode defers to the base type. The averages per
+ * transaction and per unit are worked out from those fields on each read, and CombineWith totals
+ * two lines for the same item and unit into a new line.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -10,7 +12,8 @@
 namespace Sage.Simply.DataAccess.Reports
 {
     /// <summary>
-    /// Serializable, so all seven private fields are part of the serialized form.
+    /// Serializable, so all seven private fields are part of the serialized form. The averages have
+    /// no field of their own and add nothing to that form.
     /// </summary>
     [System.Serializable]
     public class SalesSynopsisRptDataDHO : TransientDHO
@@ -27,7 +30,8 @@
         private int m_lNumTran;
         /// <summary>
         /// The quantity and amount are doubles that Equals compares exactly, so a rounding
-        /// difference in either one makes two lines unequal.
+        /// difference in either one makes two lines unequal. CombineWith adds them without rounding,
+        /// so totals built from the same lines in a different order can differ in the last digits.
         /// </summary>
         private double m_dQty;
         private string m_sUnit;
@@ -77,6 +81,15 @@
             { m_dQty = value; }
         }
 
+        /// <summary>
+        /// Average quantity per transaction, or zero when the line has no transactions.
+        /// </summary>
+        public double dQtyPerTran
+        {
+            get
+            { return AverageOf(m_dQty, m_lNumTran); }
+        }
+
         public string sUnit
         {
             get
@@ -92,9 +105,67 @@
             set
             { m_dAmt = value; }
         }
+
+        /// <summary>
+        /// Average amount per transaction, or zero when the line has no transactions.
+        /// </summary>
+        public double dAmtPerTran
+        {
+            get
+            { return AverageOf(m_dAmt, m_lNumTran); }
+        }
+
+        /// <summary>
+        /// Average amount for one unit of the item, or zero when the quantity is zero.
+        /// </summary>
+        public double dAmtPerUnit
+        {
+            get
+            { return AverageOf(m_dAmt, m_dQty); }
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the given line is for the same item and unit as this one, so that the two
+        /// can be totalled. The description is not compared. A null line gives false.
+        /// </summary>
+        public bool CanCombineWith(SalesSynopsisRptDataDHO line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            // The id can be zero on more than one line, so the item number has to match as well.
+            return m_lInventId == line.m_lInventId &&
+                m_sItemNo == line.m_sItemNo &&
+                m_sUnit == line.m_sUnit;
+        }
+
+        /// <summary>
+        /// Returns a new line with the transactions, quantity and amount of both lines added up.
+        /// Neither line is changed, and the description comes from this one.
+        /// </summary>
+        public SalesSynopsisRptDataDHO CombineWith(SalesSynopsisRptDataDHO line)
+        {
+            if (!CanCombineWith(line))
+            {
+                throw new ArgumentException("Only lines for the same item and unit can be combined.", "line");
+            }
+
+            SalesSynopsisRptDataDHO total = new SalesSynopsisRptDataDHO();
+            total.m_lInventId = m_lInventId;
+            total.m_sItemNo = m_sItemNo;
+            total.m_sDesc = m_sDesc;
+            // checked, so that a count too large for an int fails instead of turning negative
+            total.m_lNumTran = checked(m_lNumTran + line.m_lNumTran);
+            total.m_dQty = m_dQty + line.m_dQty;
+            total.m_sUnit = m_sUnit;
+            total.m_dAmt = m_dAmt + line.m_dAmt;
+            return total;
+        }
 
         public override bool Equals(object o)
         {
@@ -142,5 +213,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Divides a total by a count or quantity. Dividing a double by zero would give infinity or
+        /// NaN, so a zero divisor gives zero instead.
+        /// </summary>
+        private static double AverageOf(double dTotal, double dDivisor)
+        {
+            if (dDivisor == 0.0)
+            {
+                return 0.0;
+            }
+
+            return dTotal / dDivisor;
+        }
+
+        #endregion
     }
 }
